The update that sets SHIGI5 on TBL_RESULT_SENSYUTU can only ever write a number. Because the value is a plain int, there is no way for a caller to clear SHIGI5 back to an empty (SQL NULL) state. An unset value silently writes 0, which looks like a real recorded value. Callers need an explicit way to ask for SHIGI5 to be cleared to NULL on the matched row. Existing callers that set SHIGI5 to a number must keep writing exactly that number. The six key columns must stay non-nullable as they are.

Today ExecuteQuery binds @SHIGI5 straight from parameters.SHIGI5 as SqlDbType.Int. Its own comment says this update can never write SQL NULL and that an unset SHIGI5 writes 0. The parameters class declares every field as a non-nullable int defaulting to 0. So "no value" and "zero" cannot be told apart, and a result slot cannot be emptied. The only way to clear it would be a separate query, even though this statement already targets exactly the right row through TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE.

The obvious alternative is to turn SHIGI5 into an int? property. I am not doing that. The CM02300 database code builds a new SQL_UPD064dParameters with an object initializer. Assigning an int to an int? still compiles, but anything that reads SHIGI5 back as an int would break. Worse, a nullable default would change behaviour: a caller that never sets SHIGI5 would start writing NULL instead of today's 0. The task says existing callers must get what they get today, so the type of SHIGI5 stays int.

Instead I give the parameters class a separate boolean, SHIGI5IsNull, backed by a private field and exposed with the same get/set shape as the other properties. It defaults to false, so every existing construction, including the one in the CM02300 database code, keeps the current behaviour without touching it. When the flag is true, ExecuteQuery binds DBNull.Value to @SHIGI5 and ignores the int entirely. When it is false, the int is bound exactly as before.

In ExecuteQuery I keep the SqlParameter returned by parameterCollection.Add for @SHIGI5 in a local and set its Value in one of two branches. The parameter stays declared as SqlDbType.Int, so the server still sees an int parameter whether it carries a number or NULL. SqlParameter comes from System.Data.SqlClient and DBNull from System, and both are already imported. The six key parameters are bound exactly as now, and the statement text in Query does not change. Nothing about the stored format or the SQL changes apart from NULL now being a possible value. That presumes the column allows NULL, which probably holds for a result column that starts empty, but it still has to be checked against the table definition. If the column is NOT NULL, the server will reject the update, and that exception passes up through the existing catch and throw unchanged.

A few comments become false and need mending. The header comment says the class binds everything "with no null handling, since none can be null". The ExecuteQuery comment says SHIGI5 "can never write SQL NULL". The field summary says every field is a non-nullable int and that "all seven" must be set. I rewrite each to describe the flag. I also note that the flag defaults to false, which keeps SHIGI5 written from its int. The new property gets a short Japanese summary in the same style as its neighbours.

Here is an example. Take parameters with SHIGI5 = 7 and the six keys set to a real row. Today this writes 7. With the new lines and the flag left at false, it still writes 7. Setting SHIGI5IsNull = true on the same object writes NULL, and the 7 is ignored. A second case is a caller that sets only the keys and the flag. Today that caller has no way to express "clear" and would write 0. With the flag set, it writes NULL instead, and the return value is still the affected-row count from ExecuteNonQuery.

One edge case is setting the flag and also assigning a SHIGI5 value. I make the flag win outright. A caller that sets both has stated that they want NULL, and silently writing the number instead would be more surprising. Since one parameters object can be reused through the Parameters property for another row, a caller reusing it must reset the flag. That matches how the key fields already behave: they keep whatever was last assigned.

A test should pin down four things. With the flag false, @SHIGI5 carries the int value, including 0 for an untouched object. With the flag true, @SHIGI5 carries DBNull.Value regardless of SHIGI5. The six key parameters are identical in both cases. ExecuteQuery still returns the affected-row count, which is 0 when no row matches the keys.

@@ -1,8 +1,8 @@
 /*
  * Sets SHIGI5 on TBL_RESULT_SENSYUTU rows matched by TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and
- * LANE. SQL_UPD064dParameters holds seven plain ints, and SQL_UPD064d binds all of them directly
- * in ExecuteQuery with no null handling, since none can be null. ExecuteQuery returns the
- * affected-row count.
+ * LANE. SQL_UPD064dParameters holds seven plain ints plus a flag, SHIGI5IsNull, that asks for
+ * SHIGI5 to be cleared to SQL NULL instead of written from its int. The six keys are bound
+ * directly in ExecuteQuery and can never be null. ExecuteQuery returns the affected-row count.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,9 +71,17 @@
             {
                 SqlCommand command = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection parameterCollection = command.Parameters;
-                // SHIGI5 is an int, so this update can never write SQL NULL, and an unset SHIGI5
-                // writes 0.
-                parameterCollection.Add("@SHIGI5", SqlDbType.Int).Value = parameters.SHIGI5;
+                // When SHIGI5IsNull is set, SHIGI5 is cleared to SQL NULL and the int value is
+                // ignored; otherwise the int is written, so an unset SHIGI5 writes 0.
+                SqlParameter shigi5Parameter = parameterCollection.Add("@SHIGI5", SqlDbType.Int);
+                if (parameters.SHIGI5IsNull)
+                {
+                    shigi5Parameter.Value = DBNull.Value;
+                }
+                else
+                {
+                    shigi5Parameter.Value = parameters.SHIGI5;
+                }
                 // Keys left unset on the parameters object are 0 and match only rows whose key is
                 // 0.
                 parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
@@ -100,10 +108,12 @@
     public class SQL_UPD064dParameters
     {
         /// <summary>
-        /// Every field is a non-nullable int defaulting to 0, so a caller must set all seven before
-        /// ExecuteQuery to target the intended row.
+        /// The seven int fields are non-nullable and default to 0, so a caller must set all seven
+        /// before ExecuteQuery to target the intended row. SHIGI5IsNull_ defaults to false, which
+        /// keeps SHIGI5 written from its int value.
         /// </summary>
         private int SHIGI5_;
+        private bool SHIGI5IsNull_;
         private int TAIKAINO_;
         private int KYOGINO_;
         private int SUBNO_;
@@ -173,5 +183,14 @@
             get { return LANE_; }
             set { this.LANE_ = value; }
         }
+
+        /// <summary>
+        /// SHIGI5 を NULL にする場合 true。true のとき SHIGI5 の値は使われません。
+        /// </summary>
+        public bool SHIGI5IsNull
+        {
+            get { return SHIGI5IsNull_; }
+            set { this.SHIGI5IsNull_ = value; }
+        }
     }
 }
